The converter tests do not hold the folder to what they promise. After a run on a file with a bad row, only the class definitions and `Errors.log` are checked for absence, so a leftover menu file would go unnoticed. After a good run, nothing says that the four files are the only ones written. It is also untested what a failed run does to output that is already in the folder. We want the tests to pin down the exact files after each run, and to show that a bad row leaves existing output untouched, because users convert into the same folder repeatedly.

The header comment says that a good file yields the class definitions and three menu files, and that a file with a bad row yields a single error-log line and no output. The bad-row test checks that only in part. After reading the log it asks whether `ContractClassDefinitions.json` and `Errors.log` exist, and stops there. The three menu files are also output, and nothing in those lines would object if one of them were left behind.

Take a concrete case. Suppose a run on `broken.csv` writes its log line and throws, but leaves `WorkflowStartMenuTile.json` in the folder. Under the present lines both `File.Exists` calls give false and the test passes. With a check on the whole folder, the expected names are `CSVErrors.log` and `broken.csv`, the actual names are `CSVErrors.log`, `WorkflowStartMenuTile.json` and `broken.csv`, and the test fails and names the stray file. That is the outcome the header already describes.

The good run has the mirror image of this gap. `TwoClassesGiveTheFourFiles` calls `Run` on `menu.csv` and goes straight on to parse the class definitions. Reading a file proves that it is there, but it never proves that there is nothing else beside it. If a good run also produced an error log, the content checks would not care. Comparing the folder with the four output names plus the copied `menu.csv` gives the number in the test's name a real meaning.

I could simply add three more `File.Exists` lines to the bad-row test. That closes the one hole, but each such line only rules out a name somebody thought of, and it does nothing for the good run. One helper that compares the complete list of names covers both tests and catches files nobody predicted. The two existing absence checks become redundant beside it, yet I keep them: they cost nothing and they state plainly which files matter.

Directory listings come in no guaranteed order, so the helper has to sort both sides. I sort ordinally so that the result does not depend on the culture of the machine; capital letters then come before small ones, which is harmless because expected and actual names go through the same ordering. The copied input sits in the same folder as the output, so every call has to name it as well. The helper looks at files only, which is enough as long as the converter creates no subfolders; I assume it does not.

The second gap is what happens to output that is already present. Every test starts with a fresh folder, so a failing run never meets older files. In use that is probably the common situation: someone converts, edits the CSV, makes a mistake and converts again. A converter that opened or deleted its targets before it had read all rows would destroy the last good result. I expect the bridge to read everything first, since the bad-row test finds no class definitions afterwards, but that test could not tell this from cleaning up after a failure.

For that case I could run `menu.csv` first and compare the texts before and after. I prefer to write a short marker text into each of the four files. The test then does not depend on a successful conversion, and any rewriting shows up even if the new content happened to equal the old. For `WorkflowMainMenuClassic.json` the marker is `old WorkflowMainMenuClassic.json`; if the failing run emptied that file, the comparison would meet an empty text and fail. The same test should also confirm that the folder holds the four files, the input and `CSVErrors.log`, and nothing more.

The four output names are now needed in two tests, so they belong in one static array. The header comment also needs a sentence about the folder check and about older output, so that it keeps describing what the class covers. No converter behaviour is meant to change. If the new case fails when it is first run, that points to the bridge and has to be settled there, not by weakening the test.

@@ -3,7 +3,8 @@
  * what it wrote there: the class definitions and three menu files for a good file, or a single
  * error-log line and no output for a file with a bad row. xUnit builds a new instance for each
  * test, so each test gets its own folder, created in the constructor and deleted with its contents
- * in Dispose.
+ * in Dispose. After each run the folder is also compared with the full list of files that may be in
+ * it, and a bad row must leave output that was there before the run as it was.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
     /// folder name of its own.
     /// </summary>
     private readonly string dir = Path.Combine(Path.GetTempPath(), "ConverterTests" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The files a successful run writes.
+    /// </summary>
+    private static readonly string[] outputNames =
+    {
+        "ContractClassDefinitions.json",
+        "WorkflowStartMenuTile.json",
+        "WorkflowMainMenuClassic.json",
+        "WorkflowMainMenuSelector.json"
+    };
 
     public ConverterTests()
     {
@@ -45,10 +57,22 @@
         return JObject.Parse(File.ReadAllText(Path.Combine(dir, name)));
     }
 
+    /// <summary>
+    /// Checks that the test folder holds exactly the given files, the copied input included.
+    /// </summary>
+    private void AssertOnlyFiles(params string[] expected)
+    {
+        // The order of a directory listing is not guaranteed, so both sides are sorted.
+        Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal),
+            Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
     [Fact]
     public void TwoClassesGiveTheFourFiles()
     {
         DataContractConverterBridge.Run(CopyData("menu.csv"));
+
+        AssertOnlyFiles(outputNames.Concat(new[] { "menu.csv" }).ToArray());
 
         var classes = (JObject)Json("ContractClassDefinitions.json")["classes"];
         // Sequence equality is used, so the order of the class keys is checked as well as their
@@ -101,5 +125,20 @@
         Assert.Contains("\"ja\"", log[0]);
         Assert.False(File.Exists(Path.Combine(dir, "ContractClassDefinitions.json")));
         Assert.False(File.Exists(Path.Combine(dir, "Errors.log")));
+        AssertOnlyFiles("broken.csv", "CSVErrors.log");
+    }
+
+    [Fact]
+    public void BadRowLeavesExistingOutputUntouched()
+    {
+        // Marker texts show any rewriting, whatever the converter would have written.
+        foreach (string name in outputNames)
+            File.WriteAllText(Path.Combine(dir, name), "old " + name);
+
+        Assert.Throws<AggregatedException>(() => DataContractConverterBridge.Run(CopyData("broken.csv")));
+
+        AssertOnlyFiles(outputNames.Concat(new[] { "broken.csv", "CSVErrors.log" }).ToArray());
+        foreach (string name in outputNames)
+            Assert.Equal("old " + name, File.ReadAllText(Path.Combine(dir, name)));
     }
 }
